The distance a fitted plane or cylinder reports ignores its extent. A plane behaves as if it were infinite, so a point far beyond the fitted rectangle still counts as lying on it. A cylinder ignores its height, so points past either end count as on the tube. Callers that test points against a fitted shape, or want to know where a point meets it, need a way to respect these bounds. They also need the nearest point on the shape itself, not only the distance to it. The existing unbounded behaviour must stay the default.

Today `Distance` treats a plane as the infinite plane through `Center` with normal `Axis`. It returns only the dot product of the offset with the normal, so `HalfU` and `HalfV` play no part. The cylinder case says this openly in its comment: Height is not used, and the cylinder is unbounded along its axis. Yet the record stores both extents, and `Wire` draws exactly the rectangle and the finite tube. What the user sees and what the distance measures can therefore disagree. A point lying in the plane of the drawn rectangle, but well outside it, is reported at distance zero.

One caller filters cloud points with `Math.Abs(model.Distance(...)) > tolerance`. With the present geometry, everything in the infinite plane or along the infinite tube passes that test. Sometimes that is what the fit wants, because the fit is deciding which points support a plane and does not yet know the rectangle. At other times the bounds are already known and should count. So the unbounded form must remain the default, and the bounded form must be something a caller asks for.

I add an optional `bounded` parameter to `Distance` with the default `false`. Every existing call keeps compiling and gets exactly the value it gets now. An overload or a separate method would also work. A default parameter keeps one entry point, though, and makes the difference visible at the call site as a single argument. The other kinds ignore the flag: a sphere, a circle and a torus are closed or finite already.

For a bounded plane, I measure how far the in-plane coordinates lie beyond each half-side: `Math.Max(Math.Abs(Vec3d.Dot(d, U)) - HalfU, 0)`, and the same along `V`. These two overshoots combine with the height above the plane in one square root. Inside the rectangle both overshoots are zero, and the root is just the absolute height. The sign is restored from the height, so the value equals today's signed distance there.

Outside the rectangle, the result is the true Euclidean distance to the nearest point of the filled rectangle, edge or corner. It keeps the sign of the side the normal points to. This holds only while `U` and `V` are unit length and perpendicular to `Axis`. The existing comment already makes the same assumption about `Axis`, and `V` is the cross product of `Axis` and `U`.

For the bounded cylinder, I treat the shape as an open tube without end caps. The fit measures the mantle, and `Wire` draws only rings, surface lines and the axis. Capping the ends would invent faces that were never fitted. The radial part stays as it is. The overshoot along the axis is `Math.Max(Math.Abs(along) - Height / 2, 0)`. Past an end, the nearest point is on the rim, so the distance is the root of the radial part squared plus the overshoot squared. The sign comes from the radial part, so negative still means inside the mantle's radius.

One small helper, `WithSign`, attaches a sign to a magnitude and serves both cases. Within the bounds, the square root of a square gives back the absolute value exactly, so no separate branch is needed there.

Because C# switch sections share one scope, the plane and cylinder cases now get their own braces. This matters because the default case declares `along` and `radial` inside a nested block. A cylinder case declaring `along` without braces would clash with it. Sibling blocks may reuse the names.

The second half of the feature is `ClosestPoint`. It returns the point on the shape nearest to `p`, honouring the same `bounded` flag. It returns `Vec3d?`, following `NormalAt`, which already returns null where a direction is undefined. The foot point has the same gaps, except that a circle has a foot everywhere off its axis. For a sphere, every point is equally near from the centre. For a cylinder, circle or torus, the same is true from the axis. For a torus, a point on its centre ring is equally close to the whole tube circle around it. I use the same 1e-12 thresholds that `NormalAt` uses, so the two methods agree on where they give up.

For the plane, the unbounded foot is `p` minus its height along the normal. The bounded foot clamps the in-plane coordinates to the half-sides. For the cylinder, the bounded form clamps `along` to the half-height. That puts the foot on the rim exactly when `Distance` switches to the rim formula.

Circle and torus share one branch. It finds the nearest point on the centre ring. A circle returns that point. A torus steps from it towards `p` by `MinorRadius`, which mirrors the `ring - MinorRadius` already in `Distance`. The invariant a test should pin down is that, for every kind and both flag values, the length of `p - ClosestPoint(p, bounded)` equals the absolute value of `Distance(p, bounded)`, wherever the point is defined.

An example. Take a plane through the origin with `Axis` along Z, `U` along X, `HalfU` 40 and `HalfV` 10, and the point (43, 0, 4). Today `Distance` gives 4, and so does the new call without the flag. With `bounded`, the overshoot along U is 3, the one along V is 0 and the height is 4, which gives 5. The unbounded closest point is (43, 0, 0), and the bounded one is the edge point (40, 0, 0), which is indeed 5 away. The point (20, 5, -2) lies over the rectangle, so it gives -2 either way.

A cylinder example. Take one along Z with `Radius` 2 and `Height` 10, and the point (5, 0, 9). Unbounded gives 3, as today. Bounded sees an overshoot of 4 past the end at 5, so it gives 5, and the closest point moves from (2, 0, 9) to the rim point (2, 0, 5). On the axis beyond the end, at (0, 0, 8), the bounded distance is minus the root of 13. `ClosestPoint` returns null there, because the whole rim is equally near. A test should include that pair, since the distance is defined but the foot is not.

`Math.Clamp` throws when its lower bound exceeds its upper bound. A negative `HalfU`, `HalfV` or `Height` would therefore throw in the bounded `ClosestPoint`. Fitted shapes probably never carry negative extents, but a test with zero extents is worth having. A zero `Height` makes the tube a single ring, and a zero-size rectangle collapses to its centre. Both should still give finite results.

The documentation of `HalfU`, `HalfV` and `Height` now says that these values limit the shape only in bounded mode. The `Distance` summary gains the parameter description, and the old cylinder comment is reworded so it stays true. Nothing else changes: sphere distances, circle and torus distances, normals, texts and the wireframe stay as they are.

@@ -29,13 +29,22 @@
     /// <summary>The torus's tube radius; unused elsewhere.</summary>
     public double MinorRadius { get; init; }
 
-    /// <summary>Half the side along <see cref="U"/>.</summary>
+    /// <summary>
+    /// Half the side along <see cref="U"/>. Only a bounded <see cref="Distance"/> or
+    /// <see cref="ClosestPoint"/> limits the plane to it.
+    /// </summary>
     public double HalfU { get; init; }
 
-    /// <summary>Half the side along <see cref="V"/>.</summary>
+    /// <summary>
+    /// Half the side along <see cref="V"/>. Only a bounded <see cref="Distance"/> or
+    /// <see cref="ClosestPoint"/> limits the plane to it.
+    /// </summary>
     public double HalfV { get; init; }
 
-    /// <summary>Cylinder height.</summary>
+    /// <summary>
+    /// Cylinder height. Only a bounded <see cref="Distance"/> or <see cref="ClosestPoint"/>
+    /// limits the cylinder to it; otherwise it runs on along its axis.
+    /// </summary>
     public double Height { get; init; }
 
     /// <summary>
@@ -97,21 +106,43 @@
     /// The distance of <paramref name="p"/> to the shape: signed for a plane, sphere, cylinder
     /// and torus, unsigned for a circle.
     /// </summary>
-    public double Distance(Vec3d p)
+    /// <param name="p">The point to measure.</param>
+    /// <param name="bounded">
+    /// When true, a plane counts only as far as its rectangle and a cylinder only as far as its
+    /// height, as an open tube without end caps. Beyond those bounds the distance reaches to the
+    /// nearest edge and keeps the sign of the side the point lies on. The other kinds are
+    /// bounded already and ignore it.
+    /// </param>
+    public double Distance(Vec3d p, bool bounded = false)
     {
         var d = p - Center;
         switch (Kind)
         {
             case GeometryKind.Plane:
+            {
                 // Positive on the side the normal points to. This is a true distance only while
                 // Axis has unit length.
-                return Vec3d.Dot(d, Axis);
+                double height = Vec3d.Dot(d, Axis);
+                if (!bounded) return height;
+                // How far the foot lies beyond each pair of sides; zero inside the rectangle.
+                // With HalfU 40, a point 43 along U and 4 above the plane is 5 from the edge.
+                double outU = Math.Max(Math.Abs(Vec3d.Dot(d, U)) - HalfU, 0);
+                double outV = Math.Max(Math.Abs(Vec3d.Dot(d, V)) - HalfV, 0);
+                return WithSign(Math.Sqrt(height * height + outU * outU + outV * outV), height);
+            }
             case GeometryKind.Sphere:
                 // Negative inside the sphere.
                 return d.Length - Radius;
             case GeometryKind.Cylinder:
-                // Height is not used: the cylinder counts as unbounded along its axis.
-                return (d - Axis * Vec3d.Dot(d, Axis)).Length - Radius;
+            {
+                double along = Vec3d.Dot(d, Axis);
+                double radial = (d - Axis * along).Length - Radius;
+                // Unbounded, Height is not used and the cylinder runs on along its axis.
+                if (!bounded) return radial;
+                // Past an end the nearest point lies on the rim there.
+                double beyond = Math.Max(Math.Abs(along) - Height / 2, 0);
+                return WithSign(Math.Sqrt(radial * radial + beyond * beyond), radial);
+            }
             default:
             {
                 // The distance to the circle; a torus is that less its tube.
@@ -153,6 +184,51 @@
             default:
                 // A circle has no surface normal here.
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// The point of the shape nearest to <paramref name="p"/>, or null where no single one
+    /// exists: at the centre of a sphere, on the axis of a cylinder, circle or torus, and on the
+    /// centre ring of a torus. <paramref name="bounded"/> limits a plane and a cylinder as in
+    /// <see cref="Distance"/>; the distance from <paramref name="p"/> to the result is then the
+    /// magnitude of that distance.
+    /// </summary>
+    public Vec3d? ClosestPoint(Vec3d p, bool bounded = false)
+    {
+        var d = p - Center;
+        switch (Kind)
+        {
+            case GeometryKind.Plane:
+            {
+                if (!bounded) return p - Axis * Vec3d.Dot(d, Axis);
+                // The in-plane coordinates are held inside the rectangle.
+                double u = Math.Clamp(Vec3d.Dot(d, U), -HalfU, HalfU);
+                double v = Math.Clamp(Vec3d.Dot(d, V), -HalfV, HalfV);
+                return Center + U * u + V * v;
+            }
+            case GeometryKind.Sphere:
+                return d.Length > 1e-12 ? Center + d.Normalized() * Radius : null;
+            case GeometryKind.Cylinder:
+            {
+                double along = Vec3d.Dot(d, Axis);
+                var radial = d - Axis * along;
+                if (radial.Length < 1e-12) return null;
+                // Bounded, a point past an end is moved onto the rim there.
+                if (bounded) along = Math.Clamp(along, -Height / 2, Height / 2);
+                return Center + Axis * along + radial.Normalized() * Radius;
+            }
+            default:
+            {
+                // Circle and torus share the nearest point on the centre ring.
+                var radial = d - Axis * Vec3d.Dot(d, Axis);
+                if (radial.Length < 1e-12) return null;
+                var onRing = Center + radial.Normalized() * Radius;
+                if (Kind != GeometryKind.Torus) return onRing;
+                // A torus steps from there towards p by its tube radius.
+                var tube = p - onRing;
+                return tube.Length > 1e-12 ? onRing + tube.Normalized() * MinorRadius : null;
+            }
         }
     }
 
@@ -283,6 +359,12 @@
     }
 
     /// <summary>
+    /// <paramref name="magnitude"/> with the sign of <paramref name="sign"/>; zero counts as
+    /// positive.
+    /// </summary>
+    private static double WithSign(double magnitude, double sign) => sign < 0 ? -magnitude : magnitude;
+
+    /// <summary>
     /// A full circle of <paramref name="steps"/> segments around <paramref name="center"/> in
     /// the plane spanned by <paramref name="e1"/> and <paramref name="e2"/>.
     /// </summary>
